The installed program listing only covers software registered for the whole machine. Anything a user installs just for their own account never shows up, so code looking for such a product concludes it is absent. Callers should be able to choose whether they want the machine-wide programs, those of the account the process runs under, or both together. Code that asks for the list as it does today must keep getting only the machine-wide entries, in the same order. A location with no uninstall key at all should simply contribute no entries instead of failing.

The collector opens its uninstall path under one hive only. `GetInstalledProgramsFromRegistry` takes a `RegistryView`, but the hive is fixed as `RegistryHive.LocalMachine`, and `GetInstalledPrograms` calls it once for the 32-bit view and once for the 64-bit view. An installer that runs without elevation normally registers under the same relative path in `HKEY_CURRENT_USER`, and nothing here ever looks there. The result is a list that looks complete but silently leaves out a whole class of installations.

The simplest answer would be to append the per-user entries to what `GetInstalledPrograms` already returns. I don't want that. `DranoVelProductCollector` calls the method without arguments and has helpers, `GetIspProgram` and `GetDopProgram`, that take such a list and each give back an `AppInfo`. If per-user entries appeared in that list unasked, those helpers could start selecting a different record. The existing comment also says that some callers use `LastOrDefault`, so the contents and order of the list are part of what they rely on.

So the parameterless method keeps its meaning and the choice becomes explicit. I add a small flags enum, `InstallScopes`, with `AllUsers` and `CurrentUser`, and an overload of `GetInstalledPrograms` that accepts it. The parameterless form delegates with `InstallScopes.AllUsers`. Flags suit this better than a boolean, because there are three sensible requests: the machine alone, the user alone, and both. A boolean would leave the user-only case awkward, and the call would read poorly.

The user-only case matters for another reason. The records stay as they are, so a caller that asks for both scopes at once cannot tell from a record which hive it came from. I considered adding an origin member to `IAppRegInfo`, but that would break any other class implementing the interface, and I would have to check for those first. A caller that cares about the origin can make two calls, one per scope, and know the answer from which list it is holding.

Order needs a deliberate decision. Today the 32-bit entries come first and the 64-bit entries last, so that `LastOrDefault` prefers a 64-bit match. I put the per-user entries in front of both. A caller that moves to the combined request and keeps using `LastOrDefault` then still lands on the machine-wide record whenever one matches, and falls back to the per-user one only when there is no other. Appending them would reverse that preference.

The two hives also differ in how registry views behave. The machine-wide uninstall key is separate for 32-bit and 64-bit programs on a 64-bit system, which is why it is read twice. The same path under `HKEY_CURRENT_USER` is shared between the views, so reading it twice would list every per-user program twice. One read with `RegistryView.Default` is enough. The machine-wide branch keeps its two reads, including the existing behaviour on a 32-bit system where each entry appears twice; that is documented in the comment and is not what this work is about.

Opening the user hive brings in a case that hardly arises for the machine. A fresh profile, or a service account that has never installed anything, may well have no uninstall key. `OpenSubKey` returns null for a missing key, and the present `foreach` calls `key.GetSubKeyNames()` straight away, which would throw a `NullReferenceException`. The helper therefore has to treat a missing key as an empty list. A `using` over a null resource is legal in C#, so an early return inside the block is safe.

That check sits in the shared helper, so it applies to the machine hive as well. If the machine-wide key were missing from a view, the parameterless call would throw today and will return the entries of the other view instead. I think that is the right reading, since no key means nothing is registered there, and a separate rule per hive would only make the helper harder to follow. It is still a change in behaviour, so the requirement states it openly.

Take a machine with `AlphaTool` in the 32-bit view, `BetaTool` in the 64-bit view, and `GammaTool` registered only for the current account. The present code returns `AlphaTool`, `BetaTool`, and there is no way to obtain `GammaTool`. Afterwards the parameterless call still returns `AlphaTool`, `BetaTool`. Asking for `InstallScopes.CurrentUser` gives just `GammaTool`, and combining both flags gives `GammaTool`, `AlphaTool`, `BetaTool`. On an account without the per-user key, the combined request gives `AlphaTool`, `BetaTool` and the user-only request gives an empty list.

One limit deserves a sentence in the documentation. The current user is the account the process runs under, which for a web application or a service is probably not the person at the keyboard. Listing every profile would mean walking `HKEY_USERS`, where only loaded profiles are present, and reading other accounts' hives needs extra rights. That is a different feature, so I describe the enum value as the account running the process and promise no more.

Several comments become false once a second hive exists. The header calls this a machine-wide listing, and the summary on `UninstallRegistryKey` says the path is relative to `HKEY_LOCAL_MACHINE`. Both need to mention the per-user side. The field's value does not change, because the relative path is identical in both hives. The header's remark that nothing is filtered or deduplicated also remains true: a program registered both for the machine and for the user is listed from each place.

Tests should pin down that the parameterless call and the `AllUsers` request give the same sequence, and that the combined request equals the user-only list followed by the machine-wide list. Comparing `RegisterProductName` in order is enough for both. A test that creates a temporary subkey under the user's uninstall path can confirm that it appears exactly once in the user-only list, which guards against someone later reading both views. The missing-key case is harder to arrange on a real profile without disturbing it, so it is best run under a clean account.

@@ -1,7 +1,9 @@
 /*
- * Lists the programs registered under the machine-wide uninstall key as IAppRegInfo records.
- * GetInstalledPrograms reads the 32-bit registry view, then the 64-bit view, and joins the two
- * lists. Each subkey of the uninstall key becomes one AppRegInfo holding its key name and six
+ * Lists the programs registered under the Windows uninstall keys as IAppRegInfo records.
+ * GetInstalledPrograms without arguments covers the machine-wide key only: it reads the 32-bit
+ * registry view, then the 64-bit view, and joins the two lists. Given InstallScopes, it can also
+ * or instead cover the key of the current user.
+ * Each subkey of an uninstall key becomes one AppRegInfo holding its key name and six
  * string values. Nothing is filtered or deduplicated here, so callers pick out the entries they
  * need.
  */
@@ -27,10 +29,24 @@
         string InstallLocation { get; set; }
     }
 
+    /// <summary>
+    /// Whose installations to list; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InstallScopes
+    {
+        /// <summary>Programs registered for every account, under HKEY_LOCAL_MACHINE.</summary>
+        AllUsers = 1,
+
+        /// <summary>Programs registered only for the account running this process, under HKEY_CURRENT_USER.</summary>
+        CurrentUser = 2
+    }
+
     public static class InstalledProgramCollector
     {
         /// <summary>
-        /// Path relative to HKEY_LOCAL_MACHINE; both registry views are opened at this same path.
+        /// Path relative to HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER; both hives, and both registry
+        /// views of the machine hive, are opened at this same path.
         /// </summary>
         public static readonly string UninstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -38,32 +54,60 @@
         /// Get installed programs
         /// Reference: https://stackoverflow.com/questions/5213693/catching-all-installed-programs-including-installed-for-all-users
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The programs installed for all users</returns>
         public static List<IAppRegInfo> GetInstalledPrograms()
+        {
+            return GetInstalledPrograms(InstallScopes.AllUsers);
+        }
+
+        /// <summary>
+        /// Get the programs installed for the given scopes
+        /// </summary>
+        /// <param name="scopes">One scope, or several combined</param>
+        /// <returns>Entries of the current user first, then the machine-wide ones</returns>
+        public static List<IAppRegInfo> GetInstalledPrograms(InstallScopes scopes)
         {
             List<IAppRegInfo> programs = new List<IAppRegInfo>();
 
-            // get x86 program
-            var x86Apps = GetInstalledProgramsFromRegistry(RegistryView.Registry32);
-            // 32-bit entries come first and 64-bit entries last, so callers that use LastOrDefault
-            // prefer a 64-bit match. On a 32-bit OS the 64-bit view maps to the 32-bit view, so
-            // every entry appears twice.
-            programs.AddRange(x86Apps);
+            if ((scopes & InstallScopes.CurrentUser) != 0)
+            {
+                // get per-user program
+                // Both registry views share this key, so it is read only once. These entries come
+                // first, so callers that use LastOrDefault still prefer a machine-wide match.
+                var userApps = GetInstalledProgramsFromRegistry(RegistryHive.CurrentUser, RegistryView.Default);
+                programs.AddRange(userApps);
+            }
 
-            // get x64 program
-            var x64Apps = GetInstalledProgramsFromRegistry(RegistryView.Registry64);
-            programs.AddRange(x64Apps);
+            if ((scopes & InstallScopes.AllUsers) != 0)
+            {
+                // get x86 program
+                var x86Apps = GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry32);
+                // 32-bit entries come before 64-bit entries, so callers that use LastOrDefault
+                // prefer a 64-bit match. On a 32-bit OS the 64-bit view maps to the 32-bit view, so
+                // every machine-wide entry appears twice.
+                programs.AddRange(x86Apps);
+
+                // get x64 program
+                var x64Apps = GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry64);
+                programs.AddRange(x64Apps);
+            }
 
             return programs;
         }
 
-        private static List<IAppRegInfo> GetInstalledProgramsFromRegistry(RegistryView registryView)
+        private static List<IAppRegInfo> GetInstalledProgramsFromRegistry(RegistryHive registryHive, RegistryView registryView)
         {
             List<IAppRegInfo> programs = new List<IAppRegInfo>();
 
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView)
+            using (RegistryKey key = RegistryKey.OpenBaseKey(registryHive, registryView)
             .OpenSubKey(UninstallRegistryKey))
             {
+                // An account that never installed anything for itself may have no uninstall key.
+                if (key == null)
+                {
+                    return programs;
+                }
+
                 foreach (string subkeyName in key.GetSubKeyNames())
                 {
                     using (RegistryKey subkey = key.OpenSubKey(subkeyName))
